The dialog trigger's Update repeats the same four-line firing block seven times, once for every combination of the Players, Enemys and Pc switches. Each copy has its own hand-written condition and its own armed flag. Adding a condition or changing what happens on firing means editing seven places and keeping them in step, and a mismatched copy would be easy to miss. I want one place that decides whether the selected conditions are met and fires once. Behaviour must stay the same:

- each switch combination fires at most once;
- nothing fires when no switch is on;
- unselected conditions are ignored.

Every half second Update runs the selected checks. It then walks an if/else-if ladder with seven branches, ordered from all three switches down to single switches. The ladder picks at most one branch: the one whose switch pattern equals the current Players, Enemys and Pc values. That branch tests its own armed flag and the Cheak flags of the selected conditions. If they all pass, it sets Frends.cheakStartDialog, calls Frends.ChangeIndex(StartIndex, EndIndex), clears its armed flag and calls SpawnPortals.

The seven bodies are the same apart from two things: which Cheak flags they test and which armed flag they clear. That duplication is the whole problem. The rule behind it fits in one sentence. Fire when every selected condition's Cheak flag is false, and only once per combination of switches.

A combination of three booleans is just a number from 0 to 7 if Players is bit 1, Enemys bit 2 and Pc bit 4. One int field can then hold one bit per combination that has already fired, in place of the seven bool latches. Shifting 1 by the combination number gives bits 2 through 128 for combinations 1 to 7, which fits in an int.

The firing test becomes three parts:
- the combination is not zero;
- its bit is not yet set in the fired mask;
- every selected condition is met.
If all three hold, the four statements run once and the bit is set.

I put the two pieces of logic in small private helpers, SelectedCombination and SelectedConditionsMet. That keeps Update readable and keeps the rule in one named place. SelectedConditionsMet treats an unselected switch as satisfied: (Players == false || CheakPlayer == false), and the same for the other two. This matches the present branches, which simply never read the Cheak flag of a switch that is off.

One simpler option is a single bool latch shared by all combinations. That would change behaviour if a switch is toggled at runtime after firing. Today, say Players and Pc fire first and Enemys is later turned on. ArmedAll is still true, so a second firing is possible. A single latch would block it. The per-combination mask keeps that exactly, so I prefer it even though the scene setup probably never toggles switches.

I also considered computing the result inside the three check calls. I rejected that because the checks latch their flags regardless of the combination. The firing decision has to look at the switches, not at which checks happened to run.

The all-off case needs care. With Players, Enemys and Pc all false, no branch of the present ladder matches, so nothing fires. In the new code SelectedConditionsMet would return true, because every clause is vacuously satisfied. The explicit combination != 0 guard is therefore what preserves "never fires". A test should pin this down: a component with no switches on never sets Frends.cheakStartDialog and never activates PortalPoint.

Take the setup the scene uses: Players and Pc on, Enemys off, StartIndex 2, EndIndex 3.
- Before the player enters the box, CheakPlayer is true. The present code reaches the Players+Pc branch and its condition fails. The new code computes combination 5, finds bit 32 clear, and SelectedConditionsMet returns false on the first clause. Neither fires.
- Once the player has been inside the box and PC.TruePassword has been true, both flags are false. The present code fires and clears ArmedPlayersPc. The new code fires and sets bit 32.
- On the next tick half a second later, the present code skips because ArmedPlayersPc is false. The new code skips because bit 32 is set.
In both cases Frends.ChangeIndex(2, 3) is called exactly once.

A second example: all three switches on, no enemies left, the player has been in the box, but the password is unsolved. Both versions evaluate CheakPc as true and do not fire. When the password is later solved, both fire once: the present code through ArmedAll, the new code through bit 128.

The order of side effects inside the firing block stays the same: flag, index change, latch update, portal. The checks still run before the decision in the same tick, and timeCheak is still reset to startTimeCheak afterwards.

The public fields are untouched. That covers the Cheak flags, the switches, StartIndex, EndIndex, CheakPoint and PortalPoint, so the scene code that assigns them still compiles and behaves the same. Only private fields disappear, and nothing outside the class can rely on those.

Two comments need updating. The comment above the seven latches describes them as one latch per combination; it should describe the bitmask with its bit values. The comment that says "the first matching combination wins" no longer describes a ladder. It should say instead that only the conditions whose switch is on are required, keeping the same Players-and-Pc example.

Tests worth having:
- each of the seven combinations fires exactly once after its conditions are met, and not before;
- an unselected condition that stays true does not block firing;
- the all-off case never fires;
- turning on an extra switch after a firing can fire again once, as it does now.

@@ -38,16 +38,10 @@
     float timeCheak;
     float startTimeCheak = 0.5f;
     /// <summary>
-    /// One latch per combination of switches, so each combination fires the dialog and portal at
-    /// most once.
+    /// One bit per combination of switches (Players = 1, Enemys = 2, Pc = 4, bit 1 << combination),
+    /// so each combination fires the dialog and portal at most once.
     /// </summary>
-    bool ArmedAll = true;
-    bool ArmedPlayersEnemys = true;
-    bool ArmedPlayersPc = true;
-    bool ArmedEnemysPc = true;
-    bool ArmedPlayers = true;
-    bool ArmedEnemys = true;
-    bool ArmedPc = true;
+    int firedCombinations;
 
     public GameObject PortalPoint;
 
@@ -68,77 +62,15 @@
                 CheakPC();
             }
 
-            // The first matching combination wins. For example, Players and Pc on with Enemys off
-            // takes the Players+Pc branch and ignores CheakEnemy.
-            if (Players == true && Enemys == true && Pc == true)
+            // Only the conditions whose switch is on are required. For example, Players and Pc on
+            // with Enemys off ignores CheakEnemy. With no switch on nothing ever fires.
+            int combination = SelectedCombination();
+            if (combination != 0 && (firedCombinations & (1 << combination)) == 0 && SelectedConditionsMet())
             {
-                if (ArmedAll == true && CheakPlayer == false && CheakEnemy == false && CheakPc == false)
-                {
-                    Frends.cheakStartDialog = true;
-                    Frends.ChangeIndex(StartIndex, EndIndex);
-                    ArmedAll = false;
-                    SpawnPortals();
-                }
-            }
-            else if (Players == true && Enemys == true)
-            {
-                if (ArmedPlayersEnemys == true && CheakPlayer == false && CheakEnemy == false)
-                {
-                    Frends.cheakStartDialog = true;
-                    Frends.ChangeIndex(StartIndex, EndIndex);
-                    ArmedPlayersEnemys = false;
-                    SpawnPortals();
-                }
-            }
-            else if (Players == true && Pc == true)
-            {
-                if (ArmedPlayersPc == true && CheakPlayer == false && CheakPc == false)
-                {
-                    Frends.cheakStartDialog = true;
-                    Frends.ChangeIndex(StartIndex, EndIndex);
-                    ArmedPlayersPc = false;
-                    SpawnPortals();
-                }
-            }
-            else if (Enemys == true && Pc == true)
-            {
-                if (ArmedEnemysPc == true && CheakEnemy == false && CheakPc == false)
-                {
-                    Frends.cheakStartDialog = true;
-                    Frends.ChangeIndex(StartIndex, EndIndex);
-                    ArmedEnemysPc = false;
-                    SpawnPortals();
-                }
-            }
-            else if (Players == true)
-            {
-                if (ArmedPlayers == true && CheakPlayer == false)
-                {
-                    Frends.cheakStartDialog = true;
-                    Frends.ChangeIndex(StartIndex, EndIndex);
-                    ArmedPlayers = false;
-                    SpawnPortals();
-                }
-            }
-            else if (Enemys == true)
-            {
-                if (ArmedEnemys == true && CheakEnemy == false)
-                {
-                    Frends.cheakStartDialog = true;
-                    Frends.ChangeIndex(StartIndex, EndIndex);
-                    ArmedEnemys = false;
-                    SpawnPortals();
-                }
-            }
-            else if (Pc == true)
-            {
-                if (ArmedPc == true && CheakPc == false)
-                {
-                    Frends.cheakStartDialog = true;
-                    Frends.ChangeIndex(StartIndex, EndIndex);
-                    ArmedPc = false;
-                    SpawnPortals();
-                }
+                Frends.cheakStartDialog = true;
+                Frends.ChangeIndex(StartIndex, EndIndex);
+                firedCombinations |= 1 << combination;
+                SpawnPortals();
             }
             // The checks repeat every startTimeCheak (0.5 s) rather than every frame.
             timeCheak = startTimeCheak;
@@ -153,6 +85,18 @@
        
 
         }
+
+    int SelectedCombination()
+    {
+        return (Players ? 1 : 0) | (Enemys ? 2 : 0) | (Pc ? 4 : 0);
+    }
+
+    bool SelectedConditionsMet()
+    {
+        return (Players == false || CheakPlayer == false)
+            && (Enemys == false || CheakEnemy == false)
+            && (Pc == false || CheakPc == false);
+    }
 
     public void SpawnPortals()
     {
